Attachment target queries run one after another in a single background pass, and nothing except disposal bounds how long one may take. If the renderer accepts a query and never answers, that rule stays unresolved and every rule behind it waits too. Whoever creates the queries object should be able to give an optional time limit per query. A query cancelled by that limit should finish with no targets, a message saying it was not answered in time and a warning in the log, and the pass should go on. Limits under one millisecond or above int.MaxValue milliseconds should be refused at construction. Without a limit, behaviour stays as it is.

Each pass of the runner queries targets rule by rule and completes each resolution before it goes on. The call to QueryAsync takes lifetime.Token, and that token is cancelled only when the object is disposed. So the await ends in one of three ways: the resolver answers, the resolver throws, or the whole object goes away. A resolver that simply stays silent fits none of these. The resolution has begun but is not completed, and since only one background runner exists, the rules after it get no turn either.

Failures are already treated well. Any exception other than disposal cancellation is logged and completes the resolution with an empty list and a message, so one failing query does not stop the pass. Silence is the one kind of failure that escapes this rule. I want to turn silence into an ordinary failed query, with its own wording, because "could not resolve" and "did not answer in time" point a plugin author in different directions.

I make the limit an optional last constructor parameter, a nullable TimeSpan called queryLimit that defaults to null. The shell renderer code constructs this class with three arguments, publication, targets and catalog, and that call keeps compiling and gets no limit. Choosing a default duration myself would be a guess about how slow a healthy renderer can be, and it would change results for existing callers. Running the queries in parallel is another way to stop one from blocking the rest, but the silent one would still never complete, and the order in which rules resolve would change.

For each resolution I create a token source linked to lifetime.Token and call CancelAfter on it only when a limit is set. The query receives the linked token, so disposal still reaches it. The source is declared before the try block because the exception filter has to read it. The existing catch for disposal stays first, so when both disposal and the limit have fired, the cancellation is rethrown as today. Only after that does a new catch take an OperationCanceledException while the linked source is cancelled; it logs a warning with the rule id and the limit, then completes the resolution with no targets.

Take a limit of five seconds and a resolver that never answers the first of two rules but honours its token. Under the present lines the await lasts until disposal and the second rule is never queried. With the limit, the token is cancelled after about five seconds, the first rule completes with an empty list and "The renderer did not answer this target query in time.", and the second rule is queried next. If the resolver throws an InvalidOperationException instead, both versions log "Attachment target query failed" and complete with "The renderer could not resolve this target query."

The bound is cooperative: a resolver that ignores its token can still hold the pass, just as it can hold up disposal today. I accept that, because abandoning a query that is still running would let the next one overlap it. If an answer arrives although the limit has just passed, I use it, since the check after the await looks only at lifetime. A rule that ran out of time probably gets another chance when a later change lets it begin a new resolution, but that depends on BeginResolution and still has to be checked.

CancelAfter rejects some durations, and a value below one millisecond would cancel practically at once. I therefore check the range in the constructor and throw ArgumentOutOfRangeException below one millisecond or above int.MaxValue milliseconds. Otherwise a bad setting would only surface in the background runner. Timeout.InfiniteTimeSpan is negative and so is refused as well; null is the way to ask for no limit. The comment in the general catch must also change, because it claims every cancellation not caused by disposal.

Tests should use a fake resolver that waits on its token for one rule and answers for the next, and check that the first completes empty with the new message while the second gets its targets. Others should dispose during a waiting query and see no timeout message, cancel from inside the resolver before the limit and see the old message, and construct with zero, a negative value and null.

@@ -3,7 +3,8 @@
  * the target resolver, the metadata notifier or any observed plugin's attachments marks the state
  * dirty and ensures one background runner exists. Each pass of that runner takes a publication
  * snapshot, syncs per-owner change subscriptions, then queries targets for each rule that begins a
- * resolution and completes it. StartAsync must be called before any change is seen. DisposeAsync
+ * resolution and completes it. An optional limit bounds each query; one cancelled by it completes
+ * with no targets. StartAsync must be called before any change is seen. DisposeAsync
  * stops everything and completes leftover resolutions with no targets. All mutable fields are read
  * and written under gate.
  */
@@ -19,6 +20,11 @@
     private readonly PluginPublicationState publication;
     private readonly IUiTargetResolver targets;
     private readonly IChangeNotifier metadata;
+    /// <summary>
+    /// Longest time one target query may take before it is cancelled; null leaves disposal as the
+    /// only thing that cancels a query.
+    /// </summary>
+    private readonly TimeSpan? queryLimit;
     private readonly object gate = new();
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
@@ -50,11 +56,17 @@
     private bool closed;
 
     public PluginAttachmentQueries(PluginPublicationState publication,
-        IUiTargetResolver targets, IChangeNotifier metadata)
-    {
+        IUiTargetResolver targets, IChangeNotifier metadata, TimeSpan? queryLimit = null)
+    {
+        // Checked here because a duration the timer cannot take would otherwise only surface in
+        // the background runner.
+        if (queryLimit is { } limit && limit.TotalMilliseconds is < 1 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(queryLimit), queryLimit,
+                "The query limit must be between one and int.MaxValue milliseconds.");
         this.publication = publication;
         this.targets = targets;
         this.metadata = metadata;
+        this.queryLimit = queryLimit;
     }
 
     public async Task StartAsync()
@@ -179,10 +191,15 @@
                         lifetime.Token.ThrowIfCancellationRequested();
                         var resolution = owner.BeginResolution(ask.Id);
                         if (resolution is null) continue;
+                        // Linked to lifetime, so disposal still cancels the query when no limit is
+                        // set or the limit has not run out.
+                        using var limited = CancellationTokenSource.CreateLinkedTokenSource(
+                            lifetime.Token);
+                        if (queryLimit is { } limit) limited.CancelAfter(limit);
                         try
                         {
                             var targets = await this.targets.QueryAsync(
-                                    resolution.Request.Target, ask.Id, lifetime.Token)
+                                    resolution.Request.Target, ask.Id, limited.Token)
                                 .ConfigureAwait(false);
                             lifetime.Token.ThrowIfCancellationRequested();
                             await owner.CompleteResolutionAsync(resolution, targets).ConfigureAwait(false);
@@ -193,11 +210,24 @@
                             // through the outer handler.
                             throw;
                         }
+                        catch (OperationCanceledException) when (limited.IsCancellationRequested)
+                        {
+                            // Disposal is ruled out above, so the limit ran out; the rule
+                            // completes with no targets and the pass goes on to the next one.
+                            Log.ForContext("SourceContext", "Taldenix.Agent.Host.Plugins.Events")
+                                .ForContext("PluginId", owner.PluginId)
+                                .ForContext("GenerationId", owner.GenerationId)
+                                .Warning("Attachment target query for {RuleId} exceeded {QueryLimit}",
+                                    ask.Id, queryLimit);
+                            await owner.CompleteResolutionAsync(resolution,
+                                    [], "The renderer did not answer this target query in time.")
+                                .ConfigureAwait(false);
+                        }
                         catch (Exception error)
                         {
-                            // Any other failure, including cancellation not caused by disposal, is
-                            // logged and completes the resolution with no targets and a message,
-                            // so one failing query does not stop the pass.
+                            // Any other failure, including cancellation caused by neither disposal
+                            // nor the limit, is logged and completes the resolution with no targets
+                            // and a message, so one failing query does not stop the pass.
                             Log.ForContext("SourceContext", "Taldenix.Agent.Host.Plugins.Events")
                                 .ForContext("PluginId", owner.PluginId)
                                 .ForContext("GenerationId", owner.GenerationId)
